Loading this ECU profile is all or nothing: applying it hands all sixteen table entries over for sensor creation, even when a screen needs a single computed value. Callers should be able to find out which computed values the profile offers and create a loader limited to the ones they name. Such a loader should bring in only those values, the raw entries they read from and the three leading entries. An empty choice leaves just the leading entries; a null choice or an unknown key is rejected at construction. Loaders created without a choice must behave as they do today.

Apply walks whatever BuildEntries returns, hands each entry to BuildValue and registers every sensor that comes back non-null. The table is fixed at sixteen entries: three leading ones, six raw ones and seven computed ones. Nothing between the table and the loop lets a caller say that only part of it is wanted, so a screen that shows one number still gets the whole profile.

The cost is probably not just clutter on the broker. The header describes the raw entries as carrying priority 2 and a multiplier, which suggests they are what actually gets read from the vehicle, with the computed entries derived from them. If so, each unneeded raw entry takes a share of a slow link. I infer that from the descriptors and do not rely on it for correctness: registering fewer sensors is useful by itself.

The choice belongs at the level of computed values, because those are the ones a user would recognise. A raw entry is only an input. Asking callers to name raw keys as well would push the table's internal wiring onto them, and a forgotten raw key would leave a computed value with nothing to read. The loader already holds that link, since every computed entry names its raw entry through Transform, so it can work out the inputs itself.

The link is not one to one. Seven computed entries draw on six raw ones, so at least one raw entry must feed more than one value. Dropping a raw entry whenever one of its values is left out would therefore be wrong: it has to stay as long as any chosen value still reads from it. I collect the raw keys needed by the chosen values first and decide about the entries second, rather than judging raw and computed entries in pairs by their position in the list.

I considered putting a condition around each block in BuildEntries. That would scatter the same test across thirteen descriptors, and the shared raw entry would need a special case of its own. Filtering the finished list keeps the table a plain description and puts the rule in one place. Building a few descriptors that are then discarded costs next to nothing, because they are small objects and Apply completes only once per instance.

The choice comes in through a second constructor that chains to the parameterless one, so the inherited fields are filled exactly as before. A settable property would raise the question of what happens when it changes after Apply has run; a value fixed at construction avoids that and fits the once-only nature of the applied flag. The parameterless constructor leaves the new field null, and SelectEntries returns the incoming list untouched in that case, so existing callers get the same entries in the same order.

Callers also need a way to learn the valid keys without copying them from somewhere else. SelectableValueKeys reads them from the table, so the offered list cannot drift from what the loader knows. It is static because the list is needed before a loader with a choice can be constructed. That in turn makes BuildEntries static, which is safe as long as it uses only its own locals and StringTable; the compiler confirms that, since any use of an instance member would fail to build. The public list is a fresh one on each call, so a caller may sort or trim it freely.

A few counts show the effect. For a loader without a choice, Apply hands sixteen entries to BuildValue today and still does afterwards. With one chosen value, the present code has no way to express the wish and sixteen entries go through; the new code passes five, namely the three leading entries, one raw entry and the one computed entry.

With two chosen values the result depends on the wiring. If both read from the same raw entry, six entries go through: three leading, one raw, two computed. If they read from different raw entries, it is seven. Choosing all seven values brings back the full sixteen, given that every raw entry has at least one computed entry behind it, which is how the summary of BuildEntries describes the order.

The leading entries always load. The header gives them no role as an input to a computed value, and they are not offered as values, so there is no basis for deciding on a caller's behalf that they are unnecessary. In the code this follows from the rule itself: an entry that is not computed is dropped only when its key feeds some computed value and none of those values is chosen. One thing still has to be checked, namely that no leading entry depends on a raw entry in a way that Transform does not express.

An empty sequence is accepted and means just the leading entries. It is the honest reading of a picker with nothing ticked, and treating it as everything would do the opposite of what was asked. A null sequence is more likely a mistake, so it raises ArgumentNullException rather than quietly loading the full table. Repeated keys collapse in the set and need no extra rule.

An unknown key raises ArgumentException at construction, with the key in the message. If it were ignored, a mistyped key would show up only as a value that never appears, far from its cause. The check covers more than misspellings: passing the key of a raw or leading entry also fails, because only computed entries are offered. Matching is exact and case-sensitive, the default for strings in a HashSet and a List. The message is written in place because StringTable lives elsewhere and this change keeps to the loader.

To tell computed entries apart I test whether Transform is set, which is how the header defines that kind. I use string.IsNullOrEmpty so it does not matter whether an unset Transform is null or empty. Order is preserved because the second pass walks the list from front to back, so a raw entry is still registered before the values that read from it. That matters if BuildValue looks up the raw sensor on the broker, which it probably does.

Tests should pin the default first: a loader without a choice registers the same sensors as now. Next, for each key in the offered list, a loader limited to that key should register that value, its raw entry and no other computed value. The pair sharing a raw entry deserves its own case, with either value chosen alone and both together, and the raw sensor registered once each time. The empty, null, repeated and unknown inputs complete the set, along with a second Apply on a limited loader still throwing.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed table of sixteen PidEntry descriptors and turns them into sensors registered on a
  * MessageBroker. The constructor fills the inherited key prefix, unit, description and label map
- * from StringTable. Apply then calls BuildEntries, hands each entry to the inherited BuildValue,
+ * from StringTable. Apply then calls BuildEntries, hands each selected entry to BuildValue,
  * registers every non-null sensor and sets one route per attribute. The entries come in three
  * kinds: three leading entries without a multiplier, six raw entries with priority 2 and a shared
  * multiplier, and seven computed entries whose Transform names a raw entry's key. The applied flag
  * lets Apply complete at most once per instance.
+ *
+ * By default every entry is selected. A loader constructed with a set of value keys is limited to
+ * those computed entries, the raw entries they read from and the three leading entries;
+ * SelectableValueKeys lists the keys that can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,16 @@
         public const string EcuFileName = "SY_ActyonG20D_4WD.ecuxml";
 
         /// <summary>
-        /// Becomes true only after Apply has walked every entry; a second call then throws instead
-        /// of registering the same sensors again.
+        /// Becomes true only after Apply has walked every selected entry; a second call then throws
+        /// instead of registering the same sensors again.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Keys of the computed entries this loader is limited to, or null when the whole table is
+        /// applied.
+        /// </summary>
+        private readonly HashSet<string> selectedValueKeys;
 
         public EcuParameterLoader()
         {
@@ -43,7 +53,35 @@
         }
 
         /// <summary>
-        /// Turns each descriptor into a sensor via the inherited BuildValue, registers it on the
+        /// Creates a loader that applies only the computed entries named by valueKeys, together
+        /// with the raw entries they read from and the three leading entries.
+        /// </summary>
+        /// <param name="valueKeys">
+        /// Keys out of SelectableValueKeys. Repeated keys count once; an empty sequence leaves only
+        /// the leading entries.
+        /// </param>
+        /// <exception cref="ArgumentNullException">valueKeys is null.</exception>
+        /// <exception cref="ArgumentException">A key does not name a computed entry.</exception>
+        public EcuParameterLoader(IEnumerable<string> valueKeys)
+            : this()
+        {
+            if (valueKeys == null)
+                throw new ArgumentNullException("valueKeys");
+            List<string> available = SelectableValueKeys();
+            HashSet<string> selected = new HashSet<string>();
+            foreach (string valueKey in valueKeys)
+            {
+                // An unknown key is refused here, because later it would only show up as a value
+                // that never appears.
+                if (!available.Contains(valueKey))
+                    throw new ArgumentException("Unknown value key: " + valueKey, "valueKeys");
+                selected.Add(valueKey);
+            }
+            selectedValueKeys = selected;
+        }
+
+        /// <summary>
+        /// Turns each selected descriptor into a sensor via BuildValue, registers it on the
         /// broker, and then attaches the entry's attribute routes to that sensor.
         /// </summary>
         public override void Apply(MessageBroker broker)
@@ -54,7 +92,8 @@
                 throw new System.Exception(StringTable.AlreadyAppliedMessage());
             // BuildEntries creates new PidEntry objects on every call, so nothing from an earlier
             // call is shared.
-            foreach (PidEntry entry in this.BuildEntries())
+            // SelectEntries keeps their order, so a raw entry still comes before its values.
+            foreach (PidEntry entry in this.SelectEntries(BuildEntries()))
             {
                 // A null result means no sensor could be made for this entry; the entry is logged
                 // and skipped rather than stopping the loop.
@@ -82,7 +121,7 @@
         /// Returns the descriptors in a fixed order: the three leading entries, then each raw entry
         /// followed by the computed entries that reference its key.
         /// </summary>
-        private List<PidEntry> BuildEntries()
+        private static List<PidEntry> BuildEntries()
         {
             List<PidEntry> entries = new List<PidEntry>();
             // Every entry in the list shares Mode 0, Channel 0, Index 0, Length 0, Scale 1, Bias 0
@@ -421,5 +460,63 @@
             // Sixteen entries in total: base, source, alias, six raw and seven computed.
             return entries;
         }
+
+        /// <summary>
+        /// Returns the keys of all computed entries in table order. These are the keys the
+        /// constructor accepts; the list is a new one on every call.
+        /// </summary>
+        public static List<string> SelectableValueKeys()
+        {
+            List<string> valueKeys = new List<string>();
+            foreach (PidEntry entry in BuildEntries())
+            {
+                if (IsComputed(entry))
+                    valueKeys.Add(entry.Key);
+            }
+            return valueKeys;
+        }
+
+        /// <summary>
+        /// Reduces the table to the selected computed entries and whatever they need. Without a
+        /// selection the list is returned as it is.
+        /// </summary>
+        private List<PidEntry> SelectEntries(List<PidEntry> entries)
+        {
+            if (selectedValueKeys == null)
+                return entries;
+            // Several computed entries can read from the same raw entry, so the needed raw keys
+            // are collected over the whole table before any entry is dropped.
+            HashSet<string> rawKeys = new HashSet<string>();
+            HashSet<string> neededRawKeys = new HashSet<string>();
+            foreach (PidEntry entry in entries)
+            {
+                if (!IsComputed(entry))
+                    continue;
+                rawKeys.Add(entry.Transform);
+                if (selectedValueKeys.Contains(entry.Key))
+                    neededRawKeys.Add(entry.Transform);
+            }
+            List<PidEntry> selected = new List<PidEntry>();
+            foreach (PidEntry entry in entries)
+            {
+                bool wanted;
+                if (IsComputed(entry))
+                    wanted = selectedValueKeys.Contains(entry.Key);
+                else
+                    // The leading entries feed no computed entry, so they always stay.
+                    wanted = !rawKeys.Contains(entry.Key) || neededRawKeys.Contains(entry.Key);
+                if (wanted)
+                    selected.Add(entry);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Only computed entries set Transform, which holds the key of the raw entry they read.
+        /// </summary>
+        private static bool IsComputed(PidEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Transform);
+        }
     }
 }
